A pet whose level has no row of its own in the PlayerAttrib table loses its stats. This happens when a pet skill is levelled past the last row written for that pet. Today the pet then keeps whatever row it had before. If that happens at Init, it keeps an empty row: zero damage, zero move speed and zero scale, so it is invisible and useless.

Until the table is filled in, such a pet should use the nearest row below its level. The error should only appear when the pet has no usable row at all.

Pet keeps its table data in `mAttrib`, which starts as a fresh `new PlayerAttrib()`. `UpdateAttributes` asks `Singleton<PlayerAttribManager>.Instance.GetItem(UnitID, Level)` for exactly one row. If the manager returns null, the code logs the "找不到表格数据" error and leaves `mAttrib` as it was. `GetAttrib` then reads every stat straight from `mAttrib` and passes it through the buff manager. The null check tells me `GetItem` returns null for a missing (id, level) pair rather than throwing.

Leaving `mAttrib` untouched is the weak spot. The pet's UnitID is the skill ID and its Level is probably the skill level, so a pet skill levelled one step beyond the last row designers wrote simply has no row. There are two cases, and both are wrong. If the very first lookup in `Init` misses, `mAttrib` stays the zero-filled default. If a later lookup misses, the pet keeps the row of whatever level it had before. That level may be several steps lower than the best row the table actually offers.

Take a pet whose rows exist for levels 1 to 3, created at level 4. `Init` calls `UpdateAttributes`, `GetItem(id, 4)` returns null, and the error is logged. `GetAttrib(EPA.DAMAGE)` then returns `mBuffManager.Apply(EPA.DAMAGE, 0)`. `EPA.SCALE` and `EPA.MOVE_SPEED` are zero before buffs as well, so the pet that `Bind` then scales under the owner's slot is probably of size zero. With the fallback, the same pet resolves to the level 3 row. It has that row's damage, scale and speed, and buffs apply on top as usual. A pet at level 2 whose row exists gets exactly what it gets today.

The fix belongs in the lookup itself. I will add a private helper, `FindAttrib`, that tries the exact level first. If that misses, it walks down one level at a time and returns the first row it finds. `UpdateAttributes` calls this helper instead of `GetItem` directly. The assign-or-log branch stays as it is, so the error with its unchanged text still fires when no row exists at or below the level. That case keeps the old behaviour of keeping the previous row, because there is nothing better to use.

There are other options the code suggests. One is to reset `mAttrib` to the empty row on a miss. That makes the zero-stat symptom worse, not better. Another is to seed the field with some hard-coded default row. That invents numbers that belong in the table. A third is to fall back upward to the next higher row, but that would give a pet stats it has not earned. The nearest lower row is the only choice that takes its values from the table and never overshoots the pet's level.

The walk has to stop somewhere. I want the exact-level request to behave exactly as today for any `Level`, including zero or negative values, so it is made unconditionally first. The downward search only runs from `Level - 1` to 0, and 0 is included in case the table happens to start there. Level numbers most likely start at 1, in which case the extra call at 0 just returns null. A negative level skips the walk and ends in the error, just as it does now. For a large level with a sparse table, the walk costs one dictionary-style lookup per step. It only runs on a miss and only when attributes are recomputed, so I accept that cost.

I am not adding a separate warning for the fallback case. `UpdateAttributes` is probably re-run whenever buffs change, so a warning there would repeat constantly. The fallback is also now documented behaviour rather than a failure. The error for a pet with no usable row at all stays, and that is the case that really needs a designer's attention.

Apart from the helper and the single call in `UpdateAttributes`, the change touches only comments. The class summary currently promises that the attributes are "its own PlayerAttrib row (UnitID, Level)". That becomes false for levels without a row, so I extend it to describe the fallback. The comment on `mAttrib` should say that the row in use may belong to a lower level than `Level`. Anyone reading `GetAttrib` should not assume the numbers come from the pet's exact level. `GetAttrib`, `Bind` and the HP mapping are left alone.

Callers see nothing new in the signatures. `Bind` and `GetAttrib` keep their shapes, and a pet whose exact row exists still reports the same values. The existing check that a pet returns 30 for `EPA.DAMAGE` therefore keeps passing, assuming its table row is present. The only visible difference is for pets whose level has no row. They now report the nearest lower row's stats instead of zeros or stale ones, and they no longer log an error.

A test should create a pet whose table has rows only up to some level, with the pet set above that level. It should then assert that `GetAttrib(EPA.DAMAGE)` and `GetAttrib(EPA.SCALE)` match the highest defined row. A second case should confirm that a pet at a level that exists still reads its own row, not a lower one. A third should confirm that a pet id with no rows at all still leaves the attributes as before and logs the error.

@@ -3,12 +3,14 @@
 /// <summary>
 /// 宠物: brought by a pet skill (its UnitID is the skill ID). It sits on a slot under the owner's
 /// "Pet" child, fights for the owner's camp and is never hit by its owner. Its attributes are its own
-/// PlayerAttrib row (UnitID, Level) with its buffs applied.
+/// PlayerAttrib row (UnitID, Level) with its buffs applied. When the table has no row for its level
+/// (a skill levelled past the rows written for the pet), the highest row below that level is used.
 /// </summary>
 public class Pet : Unit
 {
     /// <summary>
-    /// 属性
+    /// 属性: the table row in use, which may belong to a lower level than Level
+    /// when the pet's own level has no row.
     /// </summary>
     private PlayerAttrib mAttrib = new PlayerAttrib();
 
@@ -40,7 +42,7 @@
 
     public override void UpdateAttributes()
     {
-        PlayerAttrib tempPlayerAttrib = Singleton<PlayerAttribManager>.Instance.GetItem(UnitID, Level);
+        PlayerAttrib tempPlayerAttrib = FindAttrib();
         if (tempPlayerAttrib != null)
         {
             mAttrib = tempPlayerAttrib;
@@ -116,4 +118,28 @@
         // A pet is never hurt (Unit.AddHP does nothing), so its current HP is its maximum.
         return mBuffManager.Apply(idx == EPA.HP_CURRENT ? EPA.HP_MAX : idx, tempValue);
     }
+
+    /// <summary>
+    /// 查找属性: the row for the pet's level, or else the highest row below it.
+    /// Returns null only when no row exists at or below the level.
+    /// </summary>
+    private PlayerAttrib FindAttrib()
+    {
+        PlayerAttrib tempPlayerAttrib = Singleton<PlayerAttribManager>.Instance.GetItem(UnitID, Level);
+        if (tempPlayerAttrib != null)
+        {
+            return tempPlayerAttrib;
+        }
+
+        for (int level = Level - 1; level >= 0; --level)
+        {
+            tempPlayerAttrib = Singleton<PlayerAttribManager>.Instance.GetItem(UnitID, level);
+            if (tempPlayerAttrib != null)
+            {
+                return tempPlayerAttrib;
+            }
+        }
+
+        return null;
+    }
 }
